A tip handler that gets reused for a new item can show the wrong tip. When the new item is of a kind that has no tip, the handler keeps whatever it held before, so clicking the icon opens the panel for the previous item. A handler that never held anything still asks for a panel with nothing to describe.

After an item without a tip is assigned, a click should open no panel. The same should hold for any handler that has no tip data at all. Items that do have tips must behave as they do today.

SetTypeBaseOnUserItem switches on item.itemType and fills type and data for the kinds it knows. The comment above the switch says openly that any other kind leaves both members unchanged. That is harmless only if a handler is used once. On a handler that already described something, "unchanged" means it still describes the earlier item, and OnClick passes type and data to TipsManager.ShowTips without asking whether they belong to what is now on screen.

Reuse is likely. SignInRender and CheckInRender get their handler through TipsHandler.CreateTipHander on a frame object and set the item straight away, and MysteryStoreUI assigns items to its four tips in turn. Renders like these are probably refreshed with new data while the same game object stays alive, so a slot can go from an item with a tip to one without.

Take a handler that first receives a material with itemId 7. type becomes GoodsTips and data is that UserItemData. The slot then receives an item whose itemType matches no case. At present nothing is assigned, so a click calls ShowTips with GoodsTips and the material 7, which is wrong for the icon. With the new default branch, data becomes null and the click returns before ShowTips is reached. If the slot later receives another material, the GoodsTips case sets both members again and the tip opens as before.

SetTypeBaseOnIpackage has the same gap in another form. Its chain of type checks ends with the ChestInfoData branch and has no final else, so a package entry of any other class also leaves the old tip in place. A null entry falls through as well, because an is test on null is false. Both should end in the cleared state. A chest entry is handed on to SetTypeBaseOnUserItem, so a chest holding an unlisted kind is covered by the switch default without further work.

I use data as the marker for "no tip" and do not add a separate flag. type is a public member, and FriendHeroInfoUI assigns it directly, so a flag raised by an unlisted item would stay raised when outside code sets the members itself, and would block a valid tip. A null data cannot go out of step in that way: whoever supplies data makes the handler live again. Nor do I invent a "none" value for type, since the enum lives elsewhere and other code probably switches on it. Without data, whatever type remains is simply not used by the click.

The clearing sits in one small private method, called from the two fall-through branches, so the meaning of an empty handler is explained once. Clearing alone would not be enough, though: OnClick would still call ShowTips, now with null, and the panel probably cannot describe a null. The guard in OnClick is the other half, and it also covers a handler nobody has filled yet, and one whose item lookup gave null.

That guard is the part other code could notice. Any handler with null data now stays silent on click, even if its type was chosen deliberately. It still has to be checked that no tip type is meant to open without data; I consider that unlikely, because data is what the panel is given to describe. It is also worth checking that no caller sets a fallback text first and then assigns an unlisted item, counting on the old text surviving. The collider and clickable are not involved, so the icon still receives the click and just opens nothing.

A test should assign a listed item and then an unlisted one to the same handler, and check that data is null and that a click opens no panel. It should repeat this through SetTypeBaseOnIpackage with an unknown entry, with null, and with a chest holding an unlisted kind. A last case should return to a listed item and confirm that type and data are filled and the panel opens again.

@@ -2,6 +2,10 @@
  * Lets a UI object open the shared tip panel. CreateTipHander prepares the object once. The
  * SetType/SetItemDes methods turn different item shapes into a tip type plus the inherited data
  * field. OnClick then passes both to TipsManager.ShowTips, with this GameObject as the tip target.
+ *
+ * A handler whose data is null has no tip, and a click on it opens nothing. Assigning an item that
+ * has no tip puts the handler in that state, so a reused handler never shows the tip of the item it
+ * held before.
  */
 using UnityEngine;
 
@@ -30,7 +34,8 @@
 
     public void SetTypeBaseOnUserItem(UserItemData item)
     {
-        // Item types not listed here leave both type and data unchanged.
+        // Item types not listed here have no tip. They clear the handler, because it may still hold
+        // the tip of an earlier item.
         switch (item.itemType)
         {
             case UserItemType.TYPE_HERO:
@@ -54,6 +59,9 @@
                 // Goods tips keep the UserItemData itself; TipsManager later resolves its name and
                 // text by itemType and itemId.
                 data = item;
+                break;
+            default:
+                ClearTip();
                 break;
         }
     }
@@ -89,6 +97,10 @@
             aUserItemData.itemType = aChestInfoData.itemType;
             aUserItemData.itemNum = aChestInfoData.itemNum;
             SetTypeBaseOnUserItem(aUserItemData);
+        } else {
+            // Any other entry, or an empty (null) one, has no tip, just like an unlisted item type
+            // in SetTypeBaseOnUserItem.
+            ClearTip();
         }
 
 
@@ -101,8 +113,22 @@
         
     }
 
+    // Drops the tip of the item this handler described before. Only data marks a handler as empty:
+    // type keeps its last value, which means nothing until data is set again. Code that fills type
+    // and data directly therefore brings the handler back to life without any further call.
+    private void ClearTip()
+    {
+        data = null;
+    }
+
     void OnClick()
     {
+        // Without data there is nothing to describe, whatever type says.
+        if (data == null)
+        {
+            return;
+        }
+
         // Passing gameObject makes this object the tip target; the panel fades out as soon as the
         // pointer's hit collider belongs to anything else.
         TipsManager.ShowTips(type, data, gameObject);
